The hot dog stand test ends by checking that the deleted stand is gone from the save, but that check also passes when the save has no decorations data at all, and nothing shows that a stand we keep is ever recorded there. The gem comparison likewise depends on every earlier screen printing exactly one amount. Make both checks trustworthy, and cover a bought stand that is kept, so that a broken save cannot look like a successful delete.

The last assertion takes the save from the "decorations" key to the end of that line and requires that one id is absent. A failed Regex.Match has an empty Value, and an empty string contains no id, so a save without the key passes. So does a save whose entries sit on later lines, or one that never records the stand under that id. The check is purely negative, and nothing here proves it could ever fail.

I want two things from it. First, a missing key has to fail with a clear message, so the lookup moves into a Decorations helper that asserts the match before returning its text. Second, the id has to be shown to mean something, and only a positive case does that: a run that buys the stand, never deletes it, and expects the same id in the same text. Asserting the key alone is not enough, because a save with only an opening bracket on that line still passes. With the id in a StandId constant, both tests must look for the same value.

The gem check has a similar softness. Gems collects every amount from the whole output, and gems[2] and gems[3] mean the building menu and the deleted screen only when each screen prints one amount, as its summary admits. Suppose the construction screen prints 20 twice, the finished screen 20, the building menu 19 and the deleted screen 19. The list is 20, 20, 20, 19, 19, so gems[2] - 1 equals gems[3] and the test passes, although no gem is spent after the building menu. Reading screens[3] and screens[4] directly compares 18 with 19 and fails, as it should.

So Gems takes one screen and uses Single, which throws when that screen prints no amount or more than one. The screens array is already used in the assertions just above, so its numbering serves for both the text and the gems, and the separate zero-based list goes away. With ordinary amounts such as 20 in the building menu and 19 after the delete, the comparison still passes.

For the save, take text with no "decorations" key. Today the searched value is empty and the delete check succeeds; with the helper, Assert.True fails and names the missing key. If the key is there and its line still holds the id, the check fails both before and after, so nothing is loosened.

The kept run can be short: buy the stand, tap it, print one screen. It also expects the construction text, so a purchase that never happens is reported as that and not as a save problem. I assume that a stand under construction is already written under "decorations" with this id; that is probably so, but it has to be confirmed when the new test first runs. If it does not hold, the delete check itself needs another look. The opening comment speaks of one run only, so it has to mention the second.

@@ -1,7 +1,7 @@
 /*
  * Plays a stand's life in one run: bought from the store, construction sped up with a bought item,
  * its income completed now, then deleted, checked against the printed screens, logged events and
- * the save.
+ * the save. A second run keeps its stand, to show that the save does hold one that is not deleted.
  */
 using System.IO;
 using System.Linq;
@@ -13,12 +13,22 @@
 	const string Card = "UI Root/Camera/uiCommon/StoreMenu/MenuRoot/ScrollParent/Grid/ItemTemplate";
 	const string Item = "TimerSpeedUpMenu/MenuRoot/uiSpeedUpItems/ScrollParent/Grid/ItemTemplate";
 	const string Stand = "Hot Dog Stand(Clone)";
+	const string StandId = "a32107b5-e194-4f5a-8935-1ada7e3a4647";
 
 	/// <summary>
-	/// Collects each printed hard-currency amount in order, so index i is the i-th screen's gems
-	/// when each screen prints one.
+	/// Reads the hard-currency amount of one screen; throws unless that screen prints exactly one.
 	/// </summary>
-	static int[] Gems(string output) => Regex.Matches(output, @"HardCurrency/CurrencyAmount: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	static int Gems(string screen) => int.Parse(Regex.Matches(screen, @"HardCurrency/CurrencyAmount: (\d+)").Single().Groups[1].Value);
+
+	/// <summary>
+	/// Takes the save from the "decorations" key to the end of that line; fails if the key is missing.
+	/// </summary>
+	static string Decorations(string saveFile)
+	{
+		Match decorations = Regex.Match(File.ReadAllText(saveFile), "\"decorations\".*");
+		Assert.True(decorations.Success, "The save has no \"decorations\" key.");
+		return decorations.Value;
+	}
 
 	[Fact]
 	public void SpeedsUpConstructionCompletesACollectionNowAndDeletesTheBuilding()
@@ -42,11 +52,19 @@
 		Assert.Contains("Complete_Now: Hot Dog Stand;Building Collection", output);
 		// Searching only after Complete_Now ties the reward to that action.
 		Assert.Contains("Building_Reg_Reward: Hot Dog Stand", screens[3].Substring(screens[3].IndexOf("Complete_Now")));
-		int[] gems = Gems(output); // construction menu, finished, building menu, deleted
 		// Exactly one gem is spent between the building menu and the screen after the delete.
-		Assert.Equal(gems[2] - 1, gems[3]);
-		// The regex takes the save from the "decorations" key to the end of that line; this id
-		// must not appear there.
-		Assert.DoesNotContain("a32107b5-e194-4f5a-8935-1ada7e3a4647", Regex.Match(File.ReadAllText(game.SaveFile), "\"decorations\".*").Value);
+		Assert.Equal(Gems(screens[3]) - 1, Gems(screens[4]));
+		Assert.DoesNotContain(StandId, Decorations(game.SaveFile));
+	}
+
+	[Fact]
+	public void KeepsABoughtStandInTheSave()
+	{
+		using var game = new GameRun();
+		string output = game.Play("wait 30", "click Store Button", "wait 2", "click " + Card, "wait 1", "click Confirm Button", "wait 1",
+			"tapon " + Stand, "wait 2", "screen");
+		Assert.Contains("BuildingUpgradingMenu/MenuRoot/FinishText: Hot Dog Stand building construction will finish in", output);
+		// Without this the delete test could pass on a save that never records the stand.
+		Assert.Contains(StandId, Decorations(game.SaveFile));
 	}
 }
